The ground pet reacts poorly to narrow terrain and to the player's speed. A step or gap one tile wide can sit right in front of it and go unnoticed, both while it runs and while it falls low. It also takes off at the same distance however fast the player goes, and its run animation keeps the rate it had at the last landing. The pet should notice every height change within its view, take off earlier as the player speeds up, and keep its run animation in step with the current speed. At speeds up to 600, wide steps should trigger hops as they do now.

On the ground the pet decides whether to hop by comparing exactly two heights, land tile 11 and land tile 13. Tile 12 is never consulted. If 11 and 13 are level and 12 is not, the condition is false and the pet keeps running at something it ought to clear. While the pet runs steadily, that feature would normally have been seen one tile earlier, at 13. But a pet that touches down just as the feature reaches 12 has missed that moment, and the comparison never gets another chance until tile 11 itself changes.

The falling branch has the same blind spot over a wider range. Below y 100 with a negative dy, it jumps again only if tile 16 is higher than tile 11. A short platform on tiles 12 and 13 with low ground after it does not count, although it is the nearest place the pet could be saved by. So both checks sample an end point where they should look at the whole stretch.

The second cause is speed. The look-ahead of two tiles is a constant, while the ground scrolls faster as the player speeds up. The time between spotting a step and meeting it therefore shrinks, and the pet has less time to rise. Land already treats player speed 600 as the baseline for the run animation, so this class has a notion of pace; it just does not apply it to take-off.

The third cause sits in Land itself. The run rate is computed there and nowhere else in the code I am touching, and Main calls petLand.Land(), probably at touchdown. On a long flat stretch there is no hop and so no new landing, which leaves the legs at an old rate while the player accelerates. I treat these as one piece of work: the pet should pace itself by the terrain and speed it has now.

For the terrain I want a small scan from tile 12 up to a given last tile, comparing each height with tile 11. The ground check asks for any difference, the falling check asks for anything higher. I considered simply adding tile 12 to the ground condition, but once the reach varies with speed that turns into a growing chain of comparisons, and the falling check would need its own chain as well. I also considered isCliff, but it reads the map rather than the land heights, so it would only cover gaps, and its index is offset by mapStartIndex, whose margin near the end of the map I would have to check. The heights are what both decisions already rest on.

For the reach, two tiles at speed 600 amounts to one tile per 300 units of speed, so I add one tile for each full 300 above the baseline. Speed 750 still gives tile 13, because 150 divided by 300 is 0 in integer arithmetic; 900 gives 14 and 1200 gives 15. The result is clamped between 13 and 16. The lower bound keeps a slow or stopped player from shortening the view: at speed 0 the raw value is 11, which becomes 13. The upper bound matters more, since tile 16 is the farthest one this code already reads, and I do not want to assume that lands holds anything beyond it.

Take a grounded pet at speed 600 with tile 11 at 60, tile 12 at 0 and tile 13 at 60. Today the test is 60 against 60, so there is no jump. With the scan, the first tile examined is 0 against 60, and the pet hops. Take instead speed 900 with tiles 11 to 13 at 60 and tile 14 at 120. Today nothing happens until the step moves to 13; with the longer reach of 14 the pet takes off one tile sooner. For a pet falling at y 80 with tile 11 at 0, tiles 12 and 13 at 80 and tiles 14 to 16 at 0, today's test is 0 less than 0 and fails, while the scan finds 80 at once.

Both scans include the tile compared today, because the ground reach never drops below 13 and the falling check still ends at 16. Every situation that triggers a jump now therefore still triggers one, and the change only adds take-offs. I leave the y 100 limit and the negative dy condition alone, since they decide when a rescue is allowed, which is a separate question from what counts as ground worth reaching.

The run rate moves into its own method with the same arithmetic: 17 plus one for every 15 units above 600, held between 17 and 32. Land calls it, so a landing gives the same rate as before. MoveAndUpdate calls it too whenever isAir is false. If the pet lands at 600 it gets 17, and if the player then reaches 900 on flat ground it stays at 17 today; the formula gives 37, so the next call to MoveAndUpdate brings it to 32.

That refresh belongs after the jump decisions, next to UpdateMotion, and behind the isAir test. A pet that has just taken off must not have its airborne rate overwritten by the running one in the same frame. I prefer not to put it inside UpdateMotion, which is public and could be called on a pet whose main is not set up, such as one used purely for display. MoveAndUpdate already depends on main for the lands and the player. It remains to be checked that no other code deliberately gives a grounded pet a special rate, because the refresh would replace it.

The numbers 11, 13, 16, 600, 15, 17 and 32 now feed more than one calculation, so I give them names in one place. They should be private constants and not public fields, so they neither appear in the inspector nor end up in saved scenes. The public methods keep their signatures, so what Main does with isReady, Jump, Land and MoveAndUpdate still compiles. The opening comment also needs to mention the speed-dependent view and the refreshed rate.

A test should pin the reach at speeds 0, 600, 899, 900 and 1500, expecting tiles 13, 13, 13, 14 and 16, and confirm that a speed far above that still stops at 16. It should also cover a lone differing tile 12 on the ground, a lone higher tile in the falling case, and level ground that causes no hop. For the animation, changing the speed without landing should change the rate on the ground and leave it untouched in the air. Whether one tile per 300 feels right depends on how long a hop lasts, so that value deserves a look in play at high speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a ground pet that runs ahead of the player and hops when the heights of land tiles ahead
- * differ. It stays off-screen until isReady is set. Jump, Land and UpdateMotion switch the isJump
- * and isAir states and the animation rate; MoveAndUpdate applies them each frame.
+ * differ. The faster the player runs, the more tiles ahead the pet looks. It stays off-screen until
+ * isReady is set. Jump, Land and UpdateMotion switch the isJump and isAir states; MoveAndUpdate
+ * applies them each frame and keeps the run animation rate in step with the player speed.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
     public bool isReady;
     public bool isJump;
     public float lastCheckedLandY;
+
+    // Land tile the pet compares from, and the nearest and farthest tiles its view can end at.
+    private const int PET_TILE = 11;
+    private const int NEAR_TILE = 13;
+    private const int FAR_TILE = 16;
+    // Up to this player speed the view ends at NEAR_TILE and the run animation is slowest.
+    private const int BASE_SPEED = 600;
+    private const int SPEED_PER_TILE = 300;
+    private const int SPEED_PER_FPS = 15;
+    private const int MIN_RUN_FPS = 17;
+    private const int MAX_RUN_FPS = 32;
 
     private void Start () {
         this.isJump = false;
@@ -37,15 +49,14 @@
         this.isJump = false;
         this.isAir = false;
         this.dy = 0;
+        this.UpdateRunRate();
+    }
+
+    private void UpdateRunRate() {
         // Run animation rate rises with player speed. Example: speed 750 gives 17 + 150 / 15 = 27;
         // speed 900 would give 37 and is clamped to 32; speeds at or below 600 stay at 17.
-        this.ani.CurrentClip.fps = 17 + (int)(this.main.player.speed - 600) / 15;
-		if (this.ani.CurrentClip.fps < 17) {
-			this.ani.CurrentClip.fps = 17;
-		}
-		else if (this.ani.CurrentClip.fps > 32) {
-			this.ani.CurrentClip.fps = 32;
-        }
+        int rate = MIN_RUN_FPS + (int)(this.main.player.speed - BASE_SPEED) / SPEED_PER_FPS;
+        this.ani.CurrentClip.fps = Mathf.Clamp(rate, MIN_RUN_FPS, MAX_RUN_FPS);
     }
 
     public void UpdateMotion() {
@@ -64,8 +75,8 @@
             return;
         }
         if (!this.isAir) {
-            // On the ground, the pet jumps when land tiles 11 and 13 differ in height.
-            if (this.GetLandLevel(11) != this.GetLandLevel(13)) {
+            // On the ground, the pet jumps when any land tile in view differs in height from its own.
+            if (this.HasLevelChangeAhead(this.GetLookAheadTile())) {
                 this.Jump();
                 if (this.nowPetData.code == "PET_L_005") {
                     if (Random.Range(0, 2) == 0) {
@@ -78,9 +89,10 @@
             }
         }
         else {
-            // While falling below y 100, the pet jumps again if tile 16 is higher than tile 11.
+            // While falling below y 100, the pet jumps again if any tile up to the farthest one is
+            // higher than its own.
             if (this.dy < 0 && this.y < 100) {
-                if (this.GetLandLevel(11) < this.GetLandLevel(16)) {
+                if (this.HasHigherLandAhead(FAR_TILE)) {
                     this.Jump();
                 }
             }
@@ -96,6 +108,10 @@
         }
 
         this.UpdateMotion();
+        if (!this.isAir) {
+            // The player speed can change between landings, so the run rate follows it here.
+            this.UpdateRunRate();
+        }
         if (this.y > 400) {
             this.y = 400;
         }
@@ -112,4 +128,30 @@
     public float GetLandLevel(int landIndex_p) {
         return this.main.lands[landIndex_p].y;
     }
+
+    private int GetLookAheadTile() {
+        // Example: speeds below 900 give tile 13, 900 gives 14, 1200 gives 15, 1500 and above give 16.
+        int tile = NEAR_TILE + (int)(this.main.player.speed - BASE_SPEED) / SPEED_PER_TILE;
+        return Mathf.Clamp(tile, NEAR_TILE, FAR_TILE);
+    }
+
+    private bool HasLevelChangeAhead(int lastIndex_p) {
+        float level = this.GetLandLevel(PET_TILE);
+        for (int i = PET_TILE + 1; i <= lastIndex_p; i++) {
+            if (this.GetLandLevel(i) != level) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasHigherLandAhead(int lastIndex_p) {
+        float level = this.GetLandLevel(PET_TILE);
+        for (int i = PET_TILE + 1; i <= lastIndex_p; i++) {
+            if (this.GetLandLevel(i) > level) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
